The favourites panel only tells the main form whether search should be enabled when the selection or focus changes. When the panel is bound to another project, the tree is rebuilt, but the search button keeps whatever state the old selection left it in. It can stay enabled for an address that no longer exists. After every project assignment the panel should report the search state again, based on the current selection.

The Project setter detaches and reattaches the UI command forwarding, hands the project to the tree and calls Initialize. It never touches ChangeSearchButtonEnable. That delegate is only invoked from groupAddresses_AfterSelNodeChanged, which returns early when nothing is selected, and from groupAddresses_LostFocus, which does the same. So after a rebind the last value sent stays in force. That value probably described an address from the previous project. Say a sub-level ETS address was selected and true was sent. If the main form then assigns a new project, as it does with favourites.Project = Project, no event fires and the button stays enabled. If Initialize leaves nothing selected, nothing will correct it until the user clicks in the tree.

I want the setter to resend the state right after Initialize. It should be computed from whatever SelectedAddress is at that point, and be false when that is null. The decision about which items allow a search currently sits inline in the selection handler. Copying that long condition into the setter would let the two copies drift apart. Instead I move it into a private helper that takes an Item and returns whether it is searchable, and both places call it. The helper keeps the exact rule. An ETSAddress whose GroupLevel is ETSGroupLevel.Sub gives true. An Address that is IsInternal and not IsRoot gives true. Everything else gives false. Because the checks are "is" tests, a null item simply gives false, and that is the value the setter needs when nothing is selected. The selection handler keeps its early return on a null selection, so its observable behaviour stays the same. It just delegates the decision.

I considered having the setter always send false. That would be wrong if the tree restores a selection during Initialize. The main form would then show a disabled button over a searchable address until the next selection change. Recomputing covers both cases. I also considered firing the event only when the project actually changes. Initialize runs on every assignment, though, so the tree is rebuilt every time, and resending on every assignment is consistent with that.

Edge cases. In the constructor, ChangeSearchButtonEnable is still null when this.Project is assigned, so the null check skips the call and construction sends nothing, as today. The main form subscribes after construction and then assigns Project again. From now on that assignment produces one call with a boxed bool as sender and null args, the same shape the handler already casts. Assigning a null project still initializes the tree. The callback then reports false unless something is selected.

A test should bind a project, select a sub-level ETS address and check that true was received. It should then assign another project and check that the next value received is false when nothing is selected afterwards. A second case should confirm that an internal root address still yields false from a selection change. A third should confirm that constructing the panel alone raises nothing.

@@ -57,6 +57,14 @@
                 this.groupAddresses.OnUICommand += this.favourites_OnUICommand;
                 this.groupAddresses.Project = this.project;
                 this.groupAddresses.Initialize();
+
+                // A new binding must not leave the search button in the state of the previous
+                // selection. The state is sent again from whatever is selected after Initialize,
+                // and false when nothing is.
+                if (this.ChangeSearchButtonEnable != null)
+                {
+                    this.ChangeSearchButtonEnable(this.IsSearchableAddress(this.SelectedAddress), null);
+                }
             }
 
         }
@@ -99,17 +107,18 @@
             if (this.SelectedAddress == null || this.ChangeSearchButtonEnable == null)
                 return;
 
-            // Only a subsub-level ETS address, or an internal address that is not the root, sends
-            // true. Any other item sends false; an internal root address, for example, sends
-            // false.
-            if ((this.SelectedAddress is ETSAddress && ((ETSAddress)this.SelectedAddress).GroupLevel == ETSGroupLevel.Sub) ||
-                (this.SelectedAddress is Address && ((Address)this.SelectedAddress).IsInternal && !((Address)this.SelectedAddress).IsRoot))
-            {
-                this.ChangeSearchButtonEnable(true, null);
-                return;
-            }
+            this.ChangeSearchButtonEnable(this.IsSearchableAddress(this.SelectedAddress), null);
+        }
 
-            this.ChangeSearchButtonEnable(false, null);
+        private bool IsSearchableAddress(Item item)
+        {
+            // Only a subsub-level ETS address, or an internal address that is not the root, allows
+            // a search. Any other item does not; an internal root address, for example, does not,
+            // and neither does a null item.
+            if (item is ETSAddress && ((ETSAddress)item).GroupLevel == ETSGroupLevel.Sub)
+                return true;
+
+            return item is Address && ((Address)item).IsInternal && !((Address)item).IsRoot;
         }
 
         private void groupAddresses_LostFocus(object sender, EventArgs e)
